Image lookups sit on the draw loop: every visible control asks its library for its bitmap and size on every frame. The library tests only ask for each image once, so nothing stops a change that reopens the file, checks the sealed blob and decodes the PNG on every draw, or keeps probing for a missing file each frame. The tests should also require that repeated lookups of a readable image, a tampered image and a missing library return the same result each time. That way a slowdown on this path fails a test rather than only showing up as lost frame rate.

The library tests today make one call per question. In the sealed-file test, image 0 is drawn once and its pixel at (1,1) is checked to be red, GetSize(0) is read once, and GetTrueSize(1) is read once for the tampered image. The missing-library test asks DrawBitmap(7) once for its placeholder size and GetSize(7) twice. Every one of these would still pass if the library did all its work from scratch on each call. That means reading the blob, opening it with the keys derived from the salt, and decoding the PNG into a new Bitmap.

In the client these calls are the hot path. A control draws each frame, so a lookup that costs a decrypt and a PNG decode runs many times a second for every image on screen. The cost would not show as a wrong picture, only as a slower frame, and no current assertion would catch it. The cheapest guard is to pin down the behaviour the fast path depends on. A second lookup must return the very object the first one produced.

I use reference identity, Assert.Same, instead of comparing pixels. Comparing pixels would pass even if a fresh Bitmap were decoded each time, which is exactly the case I want to rule out. A timing test would be flaky on a shared build machine and would measure the machine rather than the code. Identity is deterministic, and it only holds if the decoded image is kept and reused. For the readable image I keep the first result in a local, check its red pixel as before, then call DrawBitmap(0) and GetSize(0) in a small loop that stands in for three frames. Each draw must be the same object and each size still 3 by 2. After the MirImageControl is built from the library, DrawBitmap(0) must still return that first object. Building a control therefore must not throw the cached image away.

The tampered image needs the same care, because failure paths tend to get retried. If the library forgot that image 1 failed its check, every frame would read and try to open the blob again. So GetTrueSize(1) must give PlaceholderSize both before and after drawing. DrawBitmap(1) must return something of PlaceholderSize, and the same object twice. That DrawBitmap on an unreadable image returns a placeholder of that size is probably so, given how the missing-library test already treats index 7. It still has to be checked against the library when the test first runs.

The missing library is the third case. Its comment says no file exists at the path, so a careless library might look for the file on each draw, costing one disk probe per frame. There I keep the placeholder from the first DrawBitmap(7), assert its size is PlaceholderSize as now, and then require that a second call returns the same object. GetSize(7) must still give Size.Empty afterwards. I only claim identity per index. Whether index 7 and another index share one placeholder is not something the code in front of me settles, so I do not test it.

Take image 0 of the sealed file as an example. Today the test calls DrawBitmap(0) once and sees red at (1,1), and it would not notice if a second call returned a new 3 by 2 Bitmap. With the new lines, that second call must return the first object, so a decoding-per-call library fails at the first Assert.Same in the loop. For index 7 of the missing library, today one call returns something of PlaceholderSize. Afterwards, a second call that builds a new placeholder fails on identity even though its size is right.

The file's opening comment lists what the tests cover, and image library files are only named there in passing. I extend that sentence to say that an image is decoded once and reused on later draws, so the header matches what the tests now demand. The test names stay as they are. They still describe the two tests, and nothing else refers to them.

No existing assertion is loosened. The red pixel check, the 3 by 2 size, the placeholder true size of image 1, and the empty size and placeholder size of index 7 all remain, now joined by repeat-call checks. Using var for the drawn images keeps the code independent of the exact return type of DrawBitmap. The existing cast to Bitmap and the .Size access both already work on that type.

@@ -1,9 +1,10 @@
 /*
  * Drives the client's controls through a bare scene and a window whose protected mouse handlers
  * are opened up, checking hit-testing, clicks, dragging, the hand-off of keyboard focus between
- * text boxes and the game window, the check box's order of update, image library files and item
- * cells. Each test sets the static MirScene.ActiveScene first, and the item cell test puts
- * MapObject.User back afterwards, since these statics are shared by every test.
+ * text boxes and the game window, the check box's order of update, image library files (including
+ * that an image is decoded once and then reused on every later draw, since drawing runs each
+ * frame) and item cells. Each test sets the static MirScene.ActiveScene first, and the item cell
+ * test puts MapObject.User back afterwards, since these statics are shared by every test.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -182,9 +183,25 @@
 
         var library = new MLibrary(path);
         Assert.Equal(new Size(3, 2), library.GetSize(0));
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)library.DrawBitmap(0)).GetPixel(1, 1).ToArgb());
+        var first = library.DrawBitmap(0);
+        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)first).GetPixel(1, 1).ToArgb());
+        // Every frame draws again, so later calls must hand back the image decoded the first time
+        // rather than opening, checking and decoding the sealed blob anew.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.Same(first, library.DrawBitmap(0));
+            Assert.Equal(new Size(3, 2), library.GetSize(0));
+        }
+        // The tampered image fails once and stays a placeholder; asking again must not retry the
+        // blob or build a new placeholder each time.
+        Assert.Equal(MLibrary.PlaceholderSize, library.GetTrueSize(1));
+        var broken = library.DrawBitmap(1);
+        Assert.Equal(MLibrary.PlaceholderSize, broken.Size);
+        Assert.Same(broken, library.DrawBitmap(1));
         Assert.Equal(MLibrary.PlaceholderSize, library.GetTrueSize(1));
         Assert.Equal(new Size(3, 2), new MirImageControl { Library = library, Index = 0 }.Size);
+        // Building a control from the library must not throw the decoded image away.
+        Assert.Same(first, library.DrawBitmap(0));
     }
 
     [Fact]
@@ -195,7 +212,12 @@
         // empty size outright keeps it.
         var library = new MLibrary(Path.Combine(Path.GetTempPath(), "NoSuchLibrary"));
         Assert.Equal(Size.Empty, library.GetSize(7));
-        Assert.Equal(MLibrary.PlaceholderSize, library.DrawBitmap(7).Size);
+        var placeholder = library.DrawBitmap(7);
+        Assert.Equal(MLibrary.PlaceholderSize, placeholder.Size);
+        // Looking for the missing file again on every frame would cost a disk probe per draw; the
+        // same placeholder must come back and the size must stay empty.
+        Assert.Same(placeholder, library.DrawBitmap(7));
+        Assert.Equal(Size.Empty, library.GetSize(7));
         Assert.Equal(MLibrary.PlaceholderSize, new MirButton { Library = library, Index = 7 }.Size);
         Assert.Equal(Size.Empty, new MirImageControl { Library = library, Index = 7, Size = library.GetSize(7) }.Size);
 
